Managers built on the generic singleton base cannot survive a scene change. A manager placed in a scene, or one created on demand through Instance, goes away with the scene it lives in, along with its state. The next read of Instance then quietly builds a fresh one. A manager that is made to persist by hand runs into a second problem: reloading its scene produces a duplicate that logs an error every time. Each manager should be able to opt into living across scene loads, from the Inspector or from code, while managers that do not opt in behave exactly as they do today.

Today Awake does one of three things. If the slot is empty and IsTheSingleton is set, the component claims the static _instance. If the slot is taken, a newcomer with the flag set logs the "you have two singleton of this type" error and clears its own flag. In every case Init then runs. Nothing ever calls DontDestroyOnLoad, so the claimed instance belongs to whatever scene holds its GameObject. Loading another scene destroys it. Because _instance is typed as a Component, Unity's overloaded null comparison then treats it as null, and the next read of Instance goes through Instantiate and builds a new "…Singleton" object with default state.

So a manager like GameManager, whose Fly state is read from a pause handler, starts from scratch in every scene. If a developer calls DontDestroyOnLoad in a subclass, reloading the original scene brings a second copy of the component. That copy runs the duplicate branch and logs an error that is really just normal scene flow, and it stays in the scene as an inert component whose Init has still run.

I want the option to sit in the base class, since persistence is about the singleton's lifetime, which the base class already owns. The option needs two entry points. A public PersistAcrossScenes field lets a manager placed in a scene opt in from the Inspector. That field is useless for instances created through Instance. AddComponent runs Awake immediately, before anyone can touch the new component's fields. So I also add a protected virtual IsPersistent property that returns the field by default. A subclass can override it to return true, and since Awake reads the virtual property, the override takes effect even for auto-created instances.

I considered applying persistence in Instantiate right after AddComponent, but that only covers the on-demand path and misses scene-placed managers. Awake sees both paths, so it is the one place where the decision is made. The comment in Instantiate that says Awake fills _instance gets a mention that Awake also applies persistence, so it stays accurate.

When a component claims the slot and IsPersistent is true, a private MakePersistent calls DontDestroyOnLoad on its GameObject. DontDestroyOnLoad only works on root objects. For a manager nested under some parent I have two choices: persist the whole root, which would drag unrelated siblings along, or detach the manager. Detaching surprises people less. I log a warning naming the type so the hierarchy change is not silent, set transform.parent to null, and then mark it.

The duplicate branch needs the other half. If the current instance is persistent, a newcomer with IsTheSingleton set is almost certainly the same manager arriving again with a reloaded scene. In that case I clear its flag, set enabled to false, call Destroy(this) and return before Init. I disable the component first because Destroy is deferred to the end of the frame. A disabled component gets no OnEnable, Start or Update in the meantime. I destroy only the component, not the GameObject, so that other components sharing the object are left alone. No error is logged, because this situation is expected. If the current instance is not persistent, the existing error and flag clearing happen exactly as before. The comment saying Init runs for duplicates becomes false for this case, so I reword it to say non-persistent duplicates.

Reading IsPersistent on the current instance requires the cast to ManagerSingleton<T>, the same cast Instantiate already uses. A protected member can be read through a reference of the declaring class from inside that class, so the virtual dispatch reaches the subclass override.

Take an example. GameManager sits in scene A with PersistAcrossScenes ticked, scene B is loaded, and later A is loaded again. Under the present lines the field does not exist. Loading B destroys the manager, and the pause handler's read of Instance creates a fresh GameManagerSingleton object whose Fly is back at its default. Under the new lines the original survives into B and keeps its state. When A loads again, its copy finds a persistent current instance, disables and destroys itself, skips Init, and logs nothing. With the box left unticked and no override, IsPersistent returns false, MakePersistent is never called, and A and B behave as they do today. That includes the error for a genuine duplicate.

Some edge cases. An instance whose IsTheSingleton was cleared in the Inspector never claims the slot, so it is never made persistent. If a second copy arrives with its flag cleared, it skips the destroy path entirely, because that path sits inside the else-if on IsTheSingleton, and it stays inert as before. If a persistent instance is destroyed explicitly, Unity's null semantics free the slot as they do now, and the next Instance read or scene copy claims it.

Subclasses that override Awake and call base.Awake first, as PopupManager does, will still run their own code after the base returns on a doomed copy. They probably should check IsTheSingleton after the base call if that code has side effects. I cannot enforce that from the base class without changing the Awake contract, so I leave it as guidance.

A play-mode test should pin down several things. A scene-placed manager with the field set survives a scene load. Reloading its scene leaves exactly one enabled component, and Init has been called once. No error is logged in that flow. A subclass overriding IsPersistent makes an instance created through Instance survive a load. A nested persistent manager ends up at the root with a warning. Finally, a non-persistent setup still logs the two-singletons error and clears the duplicate's flag.

@@ -4,6 +4,10 @@
  * component when none exists yet. A later duplicate logs an error and clears its own
  * IsTheSingleton flag. Subclasses add setup through Init, which Awake calls, or by overriding
  * Awake and calling base.Awake.
+ * A singleton can opt into surviving scene loads, either with the PersistAcrossScenes field in
+ * the Inspector or by overriding IsPersistent. The instance that claims the slot is then kept
+ * with DontDestroyOnLoad, and copies arriving with later scene loads remove themselves quietly
+ * instead of logging the duplicate error.
  */
 using UnityEngine;
 using System;
@@ -38,8 +42,9 @@
         }
 
         GameObject gO = new GameObject(SingletonName);
-        // AddComponent runs Awake immediately, and that Awake is what normally fills _instance; a
-        // null result is reported for generic component types.
+        // AddComponent runs Awake immediately, and that Awake is what normally fills _instance
+        // (and keeps it across scene loads when IsPersistent says so); a null result is
+        // reported for generic component types.
         T _i = gO.AddComponent<T>();
         if(_i == null)
         {
@@ -73,6 +78,21 @@
     
     public bool IsTheSingleton = true;
 
+    // When set, the instance that claims the slot survives scene loads, and copies of it coming
+    // from later scene loads remove themselves instead of staying as inactive duplicates.
+    public bool PersistAcrossScenes = false;
+
+    /// Whether this singleton survives scene loads. Defaults to the PersistAcrossScenes field;
+    /// subclasses override it to make instances created through Instance persistent as well,
+    /// since those run Awake before any field can be set.
+    protected virtual bool IsPersistent
+    {
+        get
+        {
+            return PersistAcrossScenes;
+        }
+    }
+
     #region Methods
     /// Awake.
     protected virtual void Awake()
@@ -81,20 +101,47 @@
         {
             // An instance whose IsTheSingleton was cleared in the Inspector never claims the slot.
             if(IsTheSingleton)
+            {
                 ManagerSingleton<T>._instance = this as T;
+                if(IsPersistent)
+                    MakePersistent();
+            }
         }
         else if(IsTheSingleton)
         {
+            ManagerSingleton<T> current = ManagerSingleton<T>._instance as ManagerSingleton<T>;
+            if(current != null && current.IsPersistent)
+            {
+                // A scene loaded again brings its own copy of a persistent singleton; the copy
+                // steps aside silently and is removed, and Init does not run for it.
+                IsTheSingleton = false;
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
             Debug.LogError("ManagerSingleton - "+typeof(T).ToString()+" - you have two singleton of this type - please disable one, currently I disable the second one automatically");
             IsTheSingleton = false;
         }
         
-        // Init runs for duplicates too, after their flag has been cleared.
+        // Init runs for non-persistent duplicates too, after their flag has been cleared.
         Init();
     }
     
     protected virtual void Init()
     {
     }
+
+    /// Detaches the singleton from its parent when needed and keeps its GameObject alive
+    /// across scene loads.
+    private void MakePersistent()
+    {
+        if(transform.parent != null)
+        {
+            Debug.LogWarning("ManagerSingleton - "+typeof(T).ToString()+" - a persistent singleton must be a root object, detaching it from its parent");
+            transform.parent = null;
+        }
+        DontDestroyOnLoad(gameObject);
+    }
     #endregion
 }
